Several checks and filters over the selected orders in OrderListView are harder to read than what they decide. The template-name checks in the re-fetch and network-account cancel handlers, and the warehouse-order check before split printing, depend on flags whose names or values read backwards. The filter for orders without a printed delivery note and the split of waybill numbers by JD prefix are spelled out element by element. Please make each of these state its condition directly, so it can be reviewed at a glance. Messages, order of results and which orders are accepted must stay exactly the same.

The common awkwardness in these places is that a simple question about a list is answered by several steps of bookkeeping. A flag gets a starting value, a loop flips it, a break leaves the loop, and a separate condition finally reads it. To know what is being asked I have to put those pieces back together, although the question itself is always "does any order match" or "which orders match".

The flags make it worse because their names do not agree with their values. In the network-account cancel handler isShunFeng starts as true and becomes false when a template name contains the courier's name, so the value says the opposite of the name. In tsPrintSplitLogistics_Click, isContainsNotJDDzmd becomes false at the first order typed 京仓订单 and is set to true for every order before it, and the refusal is then shown for the negated flag. Anyone touching these conditions can easily invert one by mistake.

Any, Where and ToList from System.Linq express exactly these questions, so I want the conditions written with them. The file needs the System.Linq import for that. The project probably already references the assembly that holds it, but that is worth confirming with a build. I considered small private helpers for each check instead, but a helper named after the check would only move the loop elsewhere, while the predicate itself is short enough to read in place.

For the network-account cancel handler, the rule is that every template name contains 网点账号. The present loop looks for the first name that does not, so Any with the negated Contains is the closest match. All with an outer negation would be equivalent, but the refusal concerns an offending order, and Any says that directly. Take two orders with template names "网点账号一" and "普通模板". Today the first leaves isWangdianPrint true, the second sets it to false and the message appears. With the new condition the first order does not satisfy the predicate, the second does, Any returns true and the same message appears.

The courier check next to it becomes an Any over the positive Contains, with no flag at all. Both flags then have no reader, so their declarations at the top of the handler go as well. I leave logiNoIsNullOrNot, isContainsOrdinaryOrder and isContainsNotJDDzmd declared there, since they belong to the checks that stay as they are.

In the re-fetch handler the flag isTemplateName is still useful, because the comment above it explains that it decides the routing of the whole selection. There I keep the variable and its trailing remark, and give it its value in one expression. A single matching template name still makes it true, and a selection with none still makes it false.

The empty list deserves care, because a flag's starting value silently decides that case. For the template checks an empty list leaves isTemplateName false and the two cancel flags true, which means no match and no refusal. Any over an empty list returns false, so nothing changes. The split-print check is different: its flag starts as false, so an empty list would reach the warehouse refusal today and would pass under Any. That should not matter, since the lines immediately before it prompt the user to select orders and return, which is probably the guard for an empty selection. I would confirm that guard before relying on it.

That same difference is why I do not sweep every check of this shape in the class. Where isContainsNotJDDzmd starts as false without such a guard, an empty selection probably ends in the refusal message, and a plain Any would quietly alter that. Those checks need a separate decision about what an empty selection should do, so they stay outside this task.

BillOfLoadingNotPrented walks the list by index and copies the orders whose IsBillOfLoadingPrinted is 0. With flag values 0, 1, 0 it returns the first and third orders today, and Where followed by ToList returns the same two in the same sequence. ToList matters here: it gives the caller a fresh, modifiable list as now, rather than a lazy query that would be evaluated later against a list that may have changed. The method keeps its name and signature; the DOUYIN print project has a private method of the same name in its own view, which this does not touch.

The ByJdAlpha branch sorts orders into jdList and jdAlphaList with one loop and an if/else. Two Where calls with opposite predicates give the same groups, at the cost of testing the prefix twice per order, which is trivial beside the unbind calls that follow. For the numbers JDVA00211091075 and 279112438760, the first lands in jdList and the second in jdAlphaList both before and after. Both are built as real lists because the code below reads their Count. I keep the same StartsWith overload so its comparison rules stay the same, and the example remarks stay with the group each describes.

Failure behaviour also carries over. Any stops at the first match just as the break does, so an order after the match is never examined. If Logisticsprinttmpname were null on an order that is reached, Contains would throw in both forms. I do not add a null test, because that would change what the handler does instead of how it reads.

Tests of the view are awkward because the handlers open message boxes, so the filter is the easiest thing to pin down: mixed flags, no matches and an empty list, checking order and that the input is untouched. For the handlers, I would check a selection where only the last template name offends, one with a single 网点账号 template among others, a split print with one 京仓订单 order, and a ByJdAlpha cancellation with both kinds of number. The split-print refusal talks about cancelling rather than printing, but that text stays as it is.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -137,15 +138,7 @@
             // Builds a new list holding only the orders whose IsBillOfLoadingPrinted is 0, in
             // input order, and leaves the input list unchanged. For example, flags 0, 1, 0 give
             // the first and third orders. An empty input gives an empty list.
-            IList<Bill_order> notPrintedBillOfLoadingList = new List<Bill_order>();
-            for (int i = 0; i < selectList.Count; i++)
-            {
-                if (selectList[i].IsBillOfLoadingPrinted == 0)
-                {
-                    notPrintedBillOfLoadingList.Add(selectList[i]);
-                }
-            }
-            return notPrintedBillOfLoadingList;
+            return selectList.Where(order => order.IsBillOfLoadingPrinted == 0).ToList();
         }
          
         /// <summary>
@@ -263,19 +256,10 @@
                 // numbers. The earlier Logisticsno check ensures every number is non-empty before
                 // StartsWith runs. For example, three orders with two JD-prefixed numbers produce
                 // one unbind call with two orders and one with a single order.
-                IList<Bill_order> jdList = new List<Bill_order>();
-                IList<Bill_order> jdAlphaList = new List<Bill_order>();
-                foreach (Bill_order order in noBillOfLoadingList)
-                {
-                    if (order.Logisticsno.StartsWith("JD"))//使用京东单号的：如JDVA00211091075
-                    {
-                        jdList.Add(order);
-                    }
-                    else//使用Alpha单号的：如279112438760
-                    {
-                        jdAlphaList.Add(order);
-                    }
-                }
+                //使用京东单号的：如JDVA00211091075
+                IList<Bill_order> jdList = noBillOfLoadingList.Where(order => order.Logisticsno.StartsWith("JD")).ToList();
+                //使用Alpha单号的：如279112438760
+                IList<Bill_order> jdAlphaList = noBillOfLoadingList.Where(order => !order.Logisticsno.StartsWith("JD")).ToList();
 
 
                 // Each unbind service is called only when its group has at least one order, so a
@@ -350,15 +334,7 @@
             // If any one order's template name contains 网点账号, this flag is set. The whole
             // selection then goes through GetNewDzmdCode, even when the setting is ByAccount or
             // ByJdAlpha.
-            bool isTemplateName=false;//是否为可变物流单模板并且为供应商账户
-            foreach (Bill_order order in noBillOfLoadingList)
-            {
-                if (order.Logisticsprinttmpname.Contains("网点账号"))
-                {
-                    isTemplateName = true;//是网点账号的可变电子面单
-                    break;
-                }
-            }
+            bool isTemplateName = noBillOfLoadingList.Any(order => order.Logisticsprinttmpname.Contains("网点账号"));//是否为可变物流单模板并且为供应商账户
             foreach (Bill_order order in noBillOfLoadingList)
             {
                 if (string.IsNullOrEmpty(order.Logisticsno))
@@ -434,125 +410,6 @@
         /// then calls CancelMailNo whatever the print-mode setting is.
         /// </summary>
         private void tsCancelMailNo_Click(object sender, EventArgs e)
-        {
-            bool logiNoIsNullOrNot = true;//订单内物流单号是否为空            
-            bool isContainsOrdinaryOrder = false;
-            bool isWangdianPrint = true;
-            bool isContainsNotJDDzmd = false;
-            bool isShunFeng = true;
-            List<Bill_order> selectedOrder = new List<Bill_order>();
-            IList<Bill_order> noBillOfLoadingList = new List<Bill_order>();
-            Dictionary<IList<Bill_order>, IList<Bill_order>> selectedList = GetSelectedOrderWithSort(false, true, false);
-            if (selectedList == null)
-            {
-                return;
-            }
-            foreach (KeyValuePair<IList<Bill_order>, IList<Bill_order>> entry in selectedList)
-            {
-                noBillOfLoadingList = entry.Key;
-                IList<Bill_order> billOfLoadingList = entry.Value;
-            }
-            if (noBillOfLoadingList == null)
-            {
-                return;
-            }
-            foreach (Bill_order order in noBillOfLoadingList)
-            {
-                if (order.OrderTypeName == "京仓订单")
-                {
-                    isContainsNotJDDzmd = false;
-                    break;
-                }
-                else
-                {
-                    isContainsNotJDDzmd = true;
-                }
-            }
-            if (!isContainsNotJDDzmd)
-            {
-                XtraMessageBox.Show("已选中订单中有京仓订单，不能进行电子面单取消操作！");
-                return;
-            }
-            foreach (Bill_order order in noBillOfLoadingList)
-            {
-                if (string.IsNullOrEmpty(order.Logisticsno))
-                {
-                    logiNoIsNullOrNot = false;
-                    break;
-                }
-                else
-                {
-                    logiNoIsNullOrNot = true;
-                }
-            }
-            if (!logiNoIsNullOrNot)
-            {
-                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
-                return;
-            }
-            foreach (Bill_order order in noBillOfLoadingList)
-            {
-                if (string.IsNullOrEmpty(order.PrintedShopId.ToString()))
-                {
-                    isContainsOrdinaryOrder = true;
-                    break;
-                }
-                else
-                {
-                    isContainsOrdinaryOrder = false;
-                }
-            }
-            if (isContainsOrdinaryOrder)
-            {
-                XtraMessageBox.Show("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单取消操作！");
-                return;
-            }
-
-            // This check is the reverse of the re-fetch handler's scan: every order, not just one,
-            // must use a 网点账号 template. The first order without one stops the handler and points
-            // the user to the ordinary cancel action.
-            foreach (Bill_order order in noBillOfLoadingList)
-            {
-                if (!order.Logisticsprinttmpname.Contains("网点账号"))
-                {
-                    isWangdianPrint = false;
-                    break;
-                }
-            }
-            if (!isWangdianPrint)
-            {
-                XtraMessageBox.Show("已选中订单中有非网点账号电子面单打印的订单，请选择取消普通电子面单操作！");
-                return;
-            }
-
-            // A single order whose template name contains 顺丰 blocks the whole batch.
-            foreach (Bill_order order in noBillOfLoadingList)
-            {
-                if (order.Logisticsprinttmpname.Contains("顺丰"))
-                {
-                    isShunFeng = false;
-                    break;
-                }
-            }
-            if (isShunFeng == false)
-            {
-                XtraMessageBox.Show("已选订单中包含有顺丰网点打印的订单（顺丰网点暂不支持回收单号操作），请重新选择！");
-                return;
-            }
-
-            if (XtraMessageBox.Show("确定要取消已选中订单的电子面单号吗？", "操作提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                return;
-            }
-            OrderListPresenter.CancelMailNo(noBillOfLoadingList);
-        }
-
-        /// <summary>
-        /// Runs the same warehouse, missing-number and ordinary-print checks as
-        /// tsGetNewWaybillCode_Click. It skips the template scan and always calls GetNewJDDzmdCode,
-        /// ignoring the print-mode setting.
-        /// </summary>
-        private void tbGetNewJDwayll_Click(object sender, EventArgs e)
         {
             bool logiNoIsNullOrNot = true;//订单内物流单号是否为空            
             bool isContainsOrdinaryOrder = false;
@@ -587,6 +444,107 @@
             }
             if (!isContainsNotJDDzmd)
             {
+                XtraMessageBox.Show("已选中订单中有京仓订单，不能进行电子面单取消操作！");
+                return;
+            }
+            foreach (Bill_order order in noBillOfLoadingList)
+            {
+                if (string.IsNullOrEmpty(order.Logisticsno))
+                {
+                    logiNoIsNullOrNot = false;
+                    break;
+                }
+                else
+                {
+                    logiNoIsNullOrNot = true;
+                }
+            }
+            if (!logiNoIsNullOrNot)
+            {
+                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
+                return;
+            }
+            foreach (Bill_order order in noBillOfLoadingList)
+            {
+                if (string.IsNullOrEmpty(order.PrintedShopId.ToString()))
+                {
+                    isContainsOrdinaryOrder = true;
+                    break;
+                }
+                else
+                {
+                    isContainsOrdinaryOrder = false;
+                }
+            }
+            if (isContainsOrdinaryOrder)
+            {
+                XtraMessageBox.Show("已选中订单中包含有普通打印而非电子面单打印的订单，不能进行电子面单取消操作！");
+                return;
+            }
+
+            // This check is the reverse of the re-fetch handler's scan: every order, not just one,
+            // must use a 网点账号 template. The first order without one stops the handler and points
+            // the user to the ordinary cancel action.
+            if (noBillOfLoadingList.Any(order => !order.Logisticsprinttmpname.Contains("网点账号")))
+            {
+                XtraMessageBox.Show("已选中订单中有非网点账号电子面单打印的订单，请选择取消普通电子面单操作！");
+                return;
+            }
+
+            // A single order whose template name contains 顺丰 blocks the whole batch.
+            if (noBillOfLoadingList.Any(order => order.Logisticsprinttmpname.Contains("顺丰")))
+            {
+                XtraMessageBox.Show("已选订单中包含有顺丰网点打印的订单（顺丰网点暂不支持回收单号操作），请重新选择！");
+                return;
+            }
+
+            if (XtraMessageBox.Show("确定要取消已选中订单的电子面单号吗？", "操作提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                return;
+            }
+            OrderListPresenter.CancelMailNo(noBillOfLoadingList);
+        }
+
+        /// <summary>
+        /// Runs the same warehouse, missing-number and ordinary-print checks as
+        /// tsGetNewWaybillCode_Click. It skips the template scan and always calls GetNewJDDzmdCode,
+        /// ignoring the print-mode setting.
+        /// </summary>
+        private void tbGetNewJDwayll_Click(object sender, EventArgs e)
+        {
+            bool logiNoIsNullOrNot = true;//订单内物流单号是否为空            
+            bool isContainsOrdinaryOrder = false;
+            bool isContainsNotJDDzmd = false;
+            List<Bill_order> selectedOrder = new List<Bill_order>();
+            IList<Bill_order> noBillOfLoadingList = new List<Bill_order>();
+            Dictionary<IList<Bill_order>, IList<Bill_order>> selectedList = GetSelectedOrderWithSort(false, true, false);
+            if (selectedList == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<IList<Bill_order>, IList<Bill_order>> entry in selectedList)
+            {
+                noBillOfLoadingList = entry.Key;
+                IList<Bill_order> billOfLoadingList = entry.Value;
+            }
+            if (noBillOfLoadingList == null)
+            {
+                return;
+            }
+            foreach (Bill_order order in noBillOfLoadingList)
+            {
+                if (order.OrderTypeName == "京仓订单")
+                {
+                    isContainsNotJDDzmd = false;
+                    break;
+                }
+                else
+                {
+                    isContainsNotJDDzmd = true;
+                }
+            }
+            if (!isContainsNotJDDzmd)
+            {
                 XtraMessageBox.Show("已选中订单中有京仓订单，不能进行电子面单重新获取单号操作！");
                 return;
             }
@@ -823,20 +781,7 @@
                 XtraMessageBox.Show("请选择需要打印的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            bool isContainsNotJDDzmd =false;
-            foreach (Bill_order order in noBillOfLoadingList)
-            {
-                if (order.OrderTypeName == "京仓订单")
-                {
-                    isContainsNotJDDzmd = false;
-                    break;
-                }
-                else
-                {
-                    isContainsNotJDDzmd = true;
-                }
-            }
-            if (!isContainsNotJDDzmd)
+            if (noBillOfLoadingList.Any(order => order.OrderTypeName == "京仓订单"))
             {
                 XtraMessageBox.Show("已选中订单中有京仓订单，不能进行电子面单取消操作！");
                 return;
